The level bands are spelled out twice. NameForLevel has its own threshold chain for area names, and LoadScenery has a second, longer chain that picks the prefab, camera clear mode and sky. The two chains have to be kept in step by hand. Adding or moving an area means touching both, and the level banner could end up naming one area while another area's scenery loads. I want each area described once, with its name, scene, clear mode and sky together, and both lookups driven from that one description. Every level must give exactly the name, prefab and sky it gives today.

Right now NameForLevel takes a level, returns "INFINITY" for Constants.INFINITY_LEVEL, and otherwise computes levelMod as (level - 1) % Constants.TOTAL_UNIQUE_LEVELS. It then walks a ladder of comparisons: below 9 is VILLAGE, below 19 is THE GLADE, and so on up to below 89 for CLOUD TEMPLE, with CLOUD TOWER as the fallthrough. LoadScenery repeats that ladder after its delay. It recomputes (CurrentGameState.CurrentLevel-1) % Constants.TOTAL_UNIQUE_LEVELS in every else-if, and in each branch it sets sceneToLoad, usually sets Camera.main.clearFlags, and usually loads a skybox material from Resources. A comment in that method even says the bands "use the same thresholds as NameForLevel". That comment is the whole of the guarantee: nothing ties the two ladders together.

That is the weakness I want to remove. The notification banner builds its text from NameForLevel, and the scenery comes from LoadScenery. If someone shifts a threshold in one ladder and not the other, the player reads "DUNGEON" while standing in the crypt. The second ladder is also long and repetitive. Eleven branches mostly differ only in a prefab name and a material path, and most of them declare a local Material variable whose name often has nothing to do with the branch it sits in.

My plan is to describe each area once as a small data record. The record holds the display name, the exclusive upper bound on levelMod, the prefab name under Prefabs/Scenes, the clear flags to apply, and the skybox material path. A static array holds these records in threshold order. A single private lookup maps a level to its record, and both NameForLevel and LoadScenery go through it. NameForLevel then reduces to reading the record's display name, and LoadScenery reduces to applying the record's camera and sky settings and taking its prefab name.

The three kinds of branch must keep their exact behaviour. Most bands set clearFlags to Skybox and then assign a skybox. The dungeon and crypt bands set clearFlags to Color and leave RenderSettings.skybox alone. The infinity branch assigns the DarkNightSky material but leaves clearFlags as they were. To cover all three, I make the clear flags a nullable CameraClearFlags, where null means "do not touch the camera", and I let a null material path mean "do not touch the skybox". Infinity becomes a record with null flags and a material, dungeon and crypt become records with Color and no material, and the rest carry Skybox plus a material. When both are set, the order stays clearFlags first and skybox second, matching the old branches.

I considered a simpler shortcut: keep LoadScenery's ladder and have it call NameForLevel, then switch on the returned display string. That would still leave two places that must agree, now joined by a string match on display text, which is worse. A dictionary keyed by display name has the same problem. The threshold array keeps the ordering explicit in one spot, so I prefer it.

The boundary behaviour has to match exactly. The old ladders use strict less-than against 9, 19, 29 and so on, and the lookup does the same, returning the first record whose limit exceeds levelMod. The last record, CLOUD TOWER, gets int.MaxValue as its limit so it always catches whatever is left. A modulo result can never reach int.MaxValue, but I still end the method with a return of the last record so the compiler sees a return on every path. For levels at or below zero, C#'s remainder is negative, for example level 0 gives levelMod -1. That is below 9, so it falls into VILLAGE exactly as the old NameForLevel comment says. I move that comment onto the lookup so it stays true.

Infinity is checked before the modulo, as both old methods did, so Constants.INFINITY_LEVEL never reaches the band table whatever its numeric value is. The infinity record's limit is never read, and I give it 0 with a comment saying so. NameForLevel still returns "INFINITY" for it, which the existing test checks.

Take level 10. Today NameForLevel computes levelMod 9, fails the "< 9" test and returns THE GLADE. LoadScenery with CurrentLevel 10 takes the "< 19" branch, chooses "glade", sets Skybox and loads SunnySky. With the table, the lookup skips VILLAGE (9 is not below 9) and stops at the glade record, so the name is THE GLADE, the prefab "glade", the flags Skybox and the material Materials/SunnySky. Level 45 today gives levelMod 44, so the name is DUNGEON, the prefab "dungeon", the flags Color and the skybox is left alone. The table gives the dungeon record with flags Color and a null material, so RenderSettings.skybox is never assigned, the same outcome.

The table must reproduce some pairings that look odd, because saved scenes and prefab assets depend on them. SKY DOJO loads "pit" and SKY PALACE loads "dojo". THE RUINS loads "templeCombined", CLOUD TEMPLE loads "cloudDungeon", and the two cloud areas both use NightSky. I copy each prefab and material path exactly from the current branches. I am not tidying names here, because the prefab name is also what gets written onto the instantiated object and compared on the next call.

The rest of LoadScenery stays as it is. LevelLoaded is still cleared before the wait, the band is still chosen only after the delay, and the current level is still read from DataController.Instance.CurrentGameState at that later moment. The reuse check against CurrentlyLoadedScenes[0].name, the immediate destroy, the unload and the rename after instantiation are all untouched. Because sceneToLoad still holds the same prefab string, the name comparison behaves exactly as before. Its comment about avoiding a recreate when the band is unchanged stays accurate.

The record type is a private nested class with readonly fields set in its constructor, so a record cannot be altered at runtime by accident. Since it is private, nothing outside the controller changes. NameForLevel keeps its public signature, and LoadScenery is still a public IEnumerator taking a float. The scene builder, GameController, NotificationController and the tests all call the same members the same way.

Two comments need updating. The file header only says LoadScenery picks from the level's band, so I add a sentence saying the bands live in one table shared with NameForLevel. The LoadScenery summary gains a note that the band lookup is the same one NameForLevel uses. The old remark that "the bands below use the same thresholds" describes a ladder that will no longer exist, so it goes away with it. The remarks about dungeon and crypt keeping the skybox and about infinity keeping the clear flags move onto the table, beside the entries they describe.

A test should pin down that, for a level in each area, NameForLevel's result and the name of the scene LoadScenery leaves under SceneParent belong to the same record. Starting from a level in the first band, it should also check that a dungeon-band level leaves RenderSettings.skybox unchanged and switches the camera to Color, and that the infinity level changes the skybox but not the camera's clearFlags. The existing checks keep passing: the name at first plus 100 matches the name at first, "INFINITY" is returned for the infinity level, and LoadScenery(0) works when started as a coroutine. The band names and order are the same strings as before.

@@ -5,7 +5,8 @@
  * arrow handlers and Update share the press flags, currentLevelShowing, scrollSpeed and
  * shiftAmount: a quick tap steps one level on release, while a hold auto-steps at a rate that
  * keeps speeding up. LoadScenery is a coroutine that picks a scene prefab and sky from the level's
- * band, reuses the loaded scene when its name matches, and raises LevelLoaded when done.
+ * band, reuses the loaded scene when its name matches, and raises LevelLoaded when done. The bands
+ * live in one table that NameForLevel reads too, so an area's name, prefab and sky cannot drift apart.
  */
 using Parse;
 using UnityEngine;
@@ -55,6 +56,58 @@
     /// Read on release to tell a tap from a hold.
     /// </summary>
     private DateTime                        levelSelectButtonPressStartTime;
+
+    /// <summary>
+    /// One area of the repeating level cycle: its display name, the prefab under Prefabs/Scenes and
+    /// how the camera and sky are set up for it.
+    /// </summary>
+    private class SceneryBand
+    {
+        /// <summary>
+        /// Exclusive upper bound on the zero-based position within the cycle.
+        /// </summary>
+        public readonly int                 LevelModLimit;
+        public readonly string              DisplayName;
+        public readonly string              ScenePrefab;
+        /// <summary>
+        /// Null leaves the camera's clearFlags as they were.
+        /// </summary>
+        public readonly CameraClearFlags?   ClearFlags;
+        /// <summary>
+        /// Resources path of the skybox material; null leaves RenderSettings.skybox unchanged.
+        /// </summary>
+        public readonly string              SkyboxMaterial;
+
+        public SceneryBand( string displayName, int levelModLimit, string scenePrefab, CameraClearFlags? clearFlags, string skyboxMaterial )
+        {
+            DisplayName = displayName;
+            LevelModLimit = levelModLimit;
+            ScenePrefab = scenePrefab;
+            ClearFlags = clearFlags;
+            SkyboxMaterial = skyboxMaterial;
+        }
+    }
+
+    // The infinity level sets its sky but leaves the camera's clearFlags as they were. Its limit is
+    // never read, because the infinity level is matched before the cycle position is worked out.
+    private static readonly SceneryBand infinityBand =
+        new SceneryBand("INFINITY", 0, "infinity", null, "Materials/DarkNightSky");
+
+    // Ordered by limit; the first band whose limit is above the cycle position is used. The dungeon
+    // and crypt bands clear to a solid colour and leave RenderSettings.skybox unchanged.
+    private static readonly SceneryBand[] sceneryBands = new SceneryBand[]
+    {
+        new SceneryBand("VILLAGE",      9,            "village",        CameraClearFlags.Skybox, "Materials/SunnySky"),
+        new SceneryBand("THE GLADE",    19,           "glade",          CameraClearFlags.Skybox, "Materials/SunnySky"),
+        new SceneryBand("SKY DOJO",     29,           "pit",            CameraClearFlags.Skybox, "Materials/SunnySky"),
+        new SceneryBand("SKY PALACE",   39,           "dojo",           CameraClearFlags.Skybox, "Materials/SunnySky"),
+        new SceneryBand("DUNGEON",      49,           "dungeon",        CameraClearFlags.Color,  null),
+        new SceneryBand("THE CRYPT",    59,           "crypt",          CameraClearFlags.Color,  null),
+        new SceneryBand("COURTYARD",    69,           "courtyard",      CameraClearFlags.Skybox, "Materials/PurpleSky"),
+        new SceneryBand("THE RUINS",    79,           "templeCombined", CameraClearFlags.Skybox, "Materials/PurpleSky"),
+        new SceneryBand("CLOUD TEMPLE", 89,           "cloudDungeon",   CameraClearFlags.Skybox, "Materials/NightSky"),
+        new SceneryBand("CLOUD TOWER",  int.MaxValue, "cloudTower",     CameraClearFlags.Skybox, "Materials/NightSky"),
+    };
 
     void Awake()
     {
@@ -171,124 +224,52 @@
 
     public string NameForLevel( int level )
     {
+        return BandForLevel(level).DisplayName;
+    }
+
+    /// <summary>
+    /// The single place that maps a level to its area; NameForLevel and LoadScenery both use it.
+    /// </summary>
+    SceneryBand BandForLevel( int level )
+    {
         if ( level == Constants.INFINITY_LEVEL )
-            return "INFINITY";
+            return infinityBand;
 		
 		// This is a zero-based position within the repeating cycle. Levels 1 to 9 give VILLAGE;
 		// after that each band is ten levels wide, so level 10 (levelMod 9) gives THE GLADE. In
 		// C#, levels at or below 0 give a negative remainder, which falls into the first band.
 		int levelMod = (level - 1) % Constants.TOTAL_UNIQUE_LEVELS;
 		
-        if ( levelMod < 9 )
-            return "VILLAGE";
-        if ( levelMod < 19 )
-            return "THE GLADE";
-        if ( levelMod < 29 )
-            return "SKY DOJO";
-        if ( levelMod < 39 )
-            return "SKY PALACE";
-        if ( levelMod < 49 )
-            return "DUNGEON";
-        if ( levelMod < 59 )
-            return "THE CRYPT";
-        if ( levelMod < 69 )
-            return "COURTYARD";
-        if ( levelMod < 79 )
-            return "THE RUINS";
-        if ( levelMod < 89 )
-            return "CLOUD TEMPLE";
-
-        return "CLOUD TOWER";
+        foreach ( SceneryBand band in sceneryBands )
+        {
+            if ( levelMod < band.LevelModLimit )
+                return band;
+        }
+
+        return sceneryBands[sceneryBands.Length - 1];
     }
 
     /// <summary>
     /// The new scenery is chosen only after the delay, and LevelLoaded stays false the whole time.
+    /// The band comes from the same lookup NameForLevel uses.
     /// </summary>
     public IEnumerator LoadScenery( float delay )
     {
         LevelLoaded = false;
         yield return new WaitForSeconds(delay);
 
-        string sceneToLoad = string.Empty;
-
-        GameState CurrentGameState = DataController.Instance.CurrentGameState;
-        // The bands below use the same thresholds as NameForLevel, but each maps to its own prefab
-        // name and sky.
-        if ( CurrentGameState.CurrentLevel == Constants.INFINITY_LEVEL )
-        {
-            sceneToLoad = "infinity";
-
-            // This branch sets the skybox but leaves the camera's clearFlags as they were.
-            UnityEngine.Material InfinitySkyboxMaterial = Resources.Load("Materials/DarkNightSky") as UnityEngine.Material;
-            RenderSettings.skybox = InfinitySkyboxMaterial;
-        }
-        else if ( (CurrentGameState.CurrentLevel-1) % Constants.TOTAL_UNIQUE_LEVELS < 9 )
-        {
-            sceneToLoad = "village";
-            Camera.main.clearFlags = CameraClearFlags.Skybox;
-            UnityEngine.Material VillageSkyboxMaterial = Resources.Load("Materials/SunnySky") as UnityEngine.Material;
-            RenderSettings.skybox = VillageSkyboxMaterial;
-        }
-		else if ( (CurrentGameState.CurrentLevel-1) % Constants.TOTAL_UNIQUE_LEVELS < 19 )
-        {
-            sceneToLoad = "glade";
-            Camera.main.clearFlags = CameraClearFlags.Skybox;
-            UnityEngine.Material VillageSkyboxMaterial = Resources.Load("Materials/SunnySky") as UnityEngine.Material;
-            RenderSettings.skybox = VillageSkyboxMaterial;
-        }
-        else if ( (CurrentGameState.CurrentLevel-1) % Constants.TOTAL_UNIQUE_LEVELS < 29 )
-        {
-            sceneToLoad = "pit";
-            Camera.main.clearFlags = CameraClearFlags.Skybox;
-            UnityEngine.Material DojoSkyboxMaterial = Resources.Load("Materials/SunnySky") as UnityEngine.Material;
-            RenderSettings.skybox = DojoSkyboxMaterial;
-        }
-        else if ( (CurrentGameState.CurrentLevel-1) % Constants.TOTAL_UNIQUE_LEVELS < 39 )
-        {
-            sceneToLoad = "dojo";
-            Camera.main.clearFlags = CameraClearFlags.Skybox;
-            UnityEngine.Material DojoSkyboxMaterial = Resources.Load("Materials/SunnySky") as UnityEngine.Material;
-            RenderSettings.skybox = DojoSkyboxMaterial;
-        }
-        else if ( (CurrentGameState.CurrentLevel-1) % Constants.TOTAL_UNIQUE_LEVELS < 49 )
-        {
-            sceneToLoad = "dungeon";
-            // The dungeon and crypt bands clear to a solid colour and leave RenderSettings.skybox
-            // unchanged.
-            Camera.main.clearFlags = CameraClearFlags.Color;
-        }
-        else if ( (CurrentGameState.CurrentLevel-1) % Constants.TOTAL_UNIQUE_LEVELS < 59 )
-        {
-            sceneToLoad = "crypt";
-            Camera.main.clearFlags = CameraClearFlags.Color;
-        }
-        else if ( (CurrentGameState.CurrentLevel-1) % Constants.TOTAL_UNIQUE_LEVELS < 69 )
-        {
-            sceneToLoad = "courtyard";
-            Camera.main.clearFlags = CameraClearFlags.Skybox;
-            UnityEngine.Material TempleSkyboxMaterial = Resources.Load("Materials/PurpleSky") as UnityEngine.Material;
-            RenderSettings.skybox = TempleSkyboxMaterial;
-        }
-        else if ( (CurrentGameState.CurrentLevel-1) % Constants.TOTAL_UNIQUE_LEVELS < 79 )
-        {
-            sceneToLoad = "templeCombined";
-            Camera.main.clearFlags = CameraClearFlags.Skybox;
-            UnityEngine.Material TempleSkyboxMaterial = Resources.Load("Materials/PurpleSky") as UnityEngine.Material;
-            RenderSettings.skybox = TempleSkyboxMaterial;
-        }
-        else if ( (CurrentGameState.CurrentLevel-1) % Constants.TOTAL_UNIQUE_LEVELS < 89 )
-        {
-            sceneToLoad = "cloudDungeon";
-            Camera.main.clearFlags = CameraClearFlags.Skybox;
-            UnityEngine.Material CloudDungeonSkyboxMaterial = Resources.Load("Materials/NightSky") as UnityEngine.Material;
-            RenderSettings.skybox = CloudDungeonSkyboxMaterial;
-        }
-        else
-        {
-            sceneToLoad = "cloudTower";
-            Camera.main.clearFlags = CameraClearFlags.Skybox;
-            UnityEngine.Material CloudDungeonSkyboxMaterial = Resources.Load("Materials/NightSky") as UnityEngine.Material;
-            RenderSettings.skybox = CloudDungeonSkyboxMaterial;
+        SceneryBand band = BandForLevel(DataController.Instance.CurrentGameState.CurrentLevel);
+        string sceneToLoad = band.ScenePrefab;
+
+        // The clear flags are applied before the sky, and either is skipped when the band leaves it
+        // unset.
+        if ( band.ClearFlags.HasValue )
+            Camera.main.clearFlags = band.ClearFlags.Value;
+
+        if ( band.SkyboxMaterial != null )
+        {
+            UnityEngine.Material SkyboxMaterial = Resources.Load(band.SkyboxMaterial) as UnityEngine.Material;
+            RenderSettings.skybox = SkyboxMaterial;
         }
 
         bool loadScene = false;
